The fallback desktop recorder gives up on its first failed screen copy. Windows can refuse such a copy for a while, for instance during a lock screen or elevation prompt, and the recording then ends there even if the screen returns moments later. A recording should survive these spells: keep its frame rate and timestamps, hold the last picture, and resume live pictures when copying works again. If no picture has been taken yet, wait up to ten seconds before failing with today's error. The log should say when an outage starts and ends.

The capture loop treats a screen copy as something that either works or is fatal. When BitBlt returns false it throws an IOException saying "Desktop fallback could not copy a frame.", and as the opening comment puts it, an error ends the capture. The finally block then releases the GDI objects and closes the output, so nothing can follow in that recording. This class exists to write a motion file instead of failing the whole clip, so ending on one refused copy works against its own purpose.

A refused copy is often temporary. While Windows shows the secure desktop for a lock screen or an elevation prompt, an ordinary process probably cannot read the screen, and BitBlt reports failure until the user's desktop is back. A display change may also leave the held screen DC unusable. The present lines cannot recover from either, because the DC is taken once with GetDC before the loop and no second one is ever asked for.

So there are two needs: the loop must outlive a failed copy, and the source must be renewable. I put the second into a small nested class, ScreenSource, which owns the screen DC. It opens one on demand, tries the copy, and on failure releases the DC so that the next attempt begins with a new one. The loop only learns whether the copy worked. The memory DC and the bitmap stay for the whole capture, because the bitmap has an explicit 32-bit layout and does not depend on the screen handle.

The most obvious alternative is to swallow the failure and continue without writing a frame. That leaves a hole in the stream, and a reader that expects a steady rate may then stall or guess. Repeating the previous picture keeps one frame per period with true timestamps, and a viewer simply sees a frozen image. The repeat costs what a live frame costs: at 1920 by 1080 and 32 bits per pixel that is 8,294,400 bytes. An outage therefore makes the output no heavier than normal recording.

The other alternative is to tear the whole capture down and start it again. That would write a second header into a stream that already has one, and the owner would have to know about it. What I know of the program is that the owner awaits Stop, then calls Dispose and drops the reference. Neither member needs to change, so recovery is best kept inside the loop.

The repeated picture comes from the managed pixels array, not from the bitmap. The array is refreshed only after a successful copy, so it always holds the last complete picture with its cursor. A failed BitBlt probably leaves the bitmap alone, but I prefer not to depend on that. The cursor must not be drawn during an outage either, since each repeat would stamp another pointer onto the old image. For that reason both the cursor drawing and the Marshal.Copy depend on the copy having been fresh.

Take 30 fps with a copy that fails at 12.000 s and works again at 14.000 s. Under the present lines the exception at 12.000 s ends everything, and the output closes with its last picture from about 11.967 s. Under the new lines the frame at 12.000 s is still produced, with a stamp near 12000 and the pixels of the previous frame. The following ones at about 12033, 12067 and so on carry the same pixels, until the copy near 14.000 s brings a live picture. The scheduling through due is untouched, so the rhythm is the same in and out of the outage.

The start needs a separate rule, because before the first good copy there is nothing to repeat. Black frames would look like real content, so I write no frame until a picture exists. Stamps come from the shared clock, so a late first frame still lands at its proper time. Waiting without limit would hide a capture that can never work, so after ten seconds without any picture the same IOException with the same text is thrown. If the loop begins at 5.000 s, a copy that still fails at 15.000 s or later ends the capture, whereas today a failure at 5.000 s ends it immediately.

Once one picture exists I set no limit. A long lock gives a long frozen stretch, which still keeps the recording's timeline and whatever comes after it. The loop goes on checking for cancellation before each frame, and the wait between frames is not altered, so a requested stop ends an outage just as it ends normal recording. The ten seconds is a judgement: long enough to answer a prompt, short enough that a hopeless capture is reported while it still matters.

GetDC itself can return zero during an outage. ScreenSource counts that as a failed copy and never passes a null source to BitBlt, and the next frame asks again. The memory DC is now created from a null handle, which GDI defines as compatible with the current screen, so setup no longer needs a screen DC. Both GetDC and ReleaseDC should run on the same thread; Capture has no await in it, so every use of the source stays on the thread that runs the loop.

A frozen picture without explanation would be hard to diagnose, so the start and the end of an outage each get one log line, the latter with its length in seconds. Logging every failed attempt would produce thirty lines a second at 30 fps. If copies alternate between working and failing there will be a pair of lines per spell, which is noisy but accurate. A copy that happens to fail just as a stop is requested may also leave an outage line, and I accept that.

The cursor code moves into its own method, because it must now run conditionally and is already deeply nested. Its behaviour stays as it is: the pointer is drawn only when showing and inside the captured area, it is offset by the capture origin and the hotspot, and the copied icon and the two glyph bitmaps are freed. Early returns take the place of two levels of nesting, while the inner try and finally keep the same guarantees.

Cleanup changes slightly. The screen DC is now the last thing acquired, so disposing the source comes first in the finally block, which keeps the comment about reverse order true. Disposing a source that holds no DC does nothing, which matters when the capture ends in the middle of an outage. Output errors are not softened at all: a failed write still ends the capture, since there is no point in holding a picture for a stream that no longer accepts it.

A test would need some way to make the copy fail, which is not available today, so a manual check comes first: record, lock the session, unlock it and stop. It should pin down that stamps keep advancing at the frame rate, that pictures during the lock are byte-identical to the last live one, and that live ones follow the unlock. A second check should start the capture while the screen is locked, once with an unlock inside ten seconds and once without. The former should begin with a late first stamp, and the latter should end with the familiar error and no frames.

@@ -2,8 +2,10 @@
  * Captures a screen rectangle with GDI at a fixed frame rate on a background task. Each frame,
  * cursor included, is streamed as uncompressed 32-bit pixels into a Matroska stream. The
  * constructor starts Capture at once, which writes the header and then one cluster per frame
- * stamped in milliseconds from the shared Stopwatch until Stop cancels it. An error ends the
- * capture and is logged unless a stop was requested; the output is closed in either case.
+ * stamped in milliseconds from the shared Stopwatch until Stop cancels it. While the screen cannot
+ * be copied, the last picture is repeated and a fresh screen DC is tried at every frame. Any other
+ * error ends the capture and is logged unless a stop was requested; the output is closed in either
+ * case.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -14,13 +16,19 @@
 namespace Lanraro;
 
 /// <summary>Minimal GDI capture used as a fallback. It writes a motion file
-/// instead of failing the whole clip.</summary>
+/// instead of failing the whole clip, and holds the last picture while Windows
+/// refuses to copy the screen.</summary>
 internal sealed class DesktopFrames58 : IDisposable
 {
     /// <summary>
     /// pump is the capture task. Cancelling stop ends its loop and wakes its frame wait early.
     /// </summary>
     readonly Task pump; readonly CancellationTokenSource stop = new();
+    /// <summary>
+    /// Seconds to wait for the first picture. Until one exists there is nothing to repeat, so a
+    /// screen that stays out of reach this long ends the capture.
+    /// </summary>
+    const double FirstPicture = 10;
     /// <summary>
     /// Mirrors the 40-byte Windows bitmap header that CreateDIBSection takes.
     /// </summary>
@@ -45,6 +53,45 @@
     [DllImport("user32.dll")] static extern bool DrawIconEx(nint dc, int x, int y, nint icon, int w, int h, uint step, nint brush, uint flags);
     [DllImport("user32.dll")] static extern bool DestroyIcon(nint icon);
 
+    /// <summary>
+    /// The screen as a source of frames. Its DC is opened on demand and dropped after a failed copy,
+    /// so the next attempt starts with a fresh one. It must be used from one thread only, because a
+    /// DC has to be released by the thread that got it.
+    /// </summary>
+    sealed class ScreenSource(Rectangle area, Stopwatch clock) : IDisposable
+    {
+        // lostAt is the time of the first failed copy of the current outage, or null outside one.
+        nint dc; double? lostAt;
+
+        internal bool CopyTo(nint target)
+        {
+            if (dc == nint.Zero) dc = GetDC(nint.Zero);
+            // 0x00CC0020 is the plain source-copy raster operation.
+            bool copied = dc != nint.Zero
+                && BitBlt(target, 0, 0, area.Width, area.Height, dc, area.X, area.Y, 0x00CC0020);
+            double now = clock.Elapsed.TotalSeconds;
+            // Only the start and the end of an outage are logged, not each failed attempt.
+            if (copied && lostAt is double since)
+            {
+                lostAt = null;
+                Store.Log($"Desktop fallback: the screen can be copied again after {now - since:0.0} s.");
+            }
+            else if (!copied && lostAt == null)
+            {
+                lostAt = now;
+                Store.Log("Desktop fallback: the screen cannot be copied, retrying at every frame.");
+            }
+            if (!copied) Dispose();
+            return copied;
+        }
+
+        public void Dispose()
+        {
+            if (dc == nint.Zero) return;
+            ReleaseDC(nint.Zero, dc); dc = nint.Zero;
+        }
+    }
+
     internal DesktopFrames58(Stream output, Rectangle bounds, int fps, Stopwatch clock)
     {
         pump = Task.Run(() => Capture(output, bounds, fps, clock));
@@ -60,10 +107,12 @@
 
     void Capture(Stream output, Rectangle b, int fps, Stopwatch clock)
     {
-        IntPtr desktop = IntPtr.Zero, dc = IntPtr.Zero, bitmap = IntPtr.Zero, old = IntPtr.Zero;
+        IntPtr dc = IntPtr.Zero, bitmap = IntPtr.Zero, old = IntPtr.Zero;
+        var screen = new ScreenSource(b, clock);
         try
         {
-            desktop = GetDC(IntPtr.Zero); dc = CreateCompatibleDC(desktop);
+            // A null handle gives a memory DC compatible with the current screen.
+            dc = CreateCompatibleDC(IntPtr.Zero);
             var info = new BitmapInfo
             {
                 Size = 40, Width = b.Width, Height = -b.Height, Planes = 1, Bits = 32,
@@ -77,7 +126,9 @@
             old = SelectObject(dc, bitmap);
             var pixels = new byte[(int)info.ImageSize];
             Header(output, b.Width, b.Height, fps);
-            double due = clock.Elapsed.TotalSeconds;
+            double due = clock.Elapsed.TotalSeconds, giveUp = due + FirstPicture;
+            // Set once pixels holds a picture that can be repeated.
+            bool pictured = false;
             while (!stop.IsCancellationRequested)
             {
                 double now = clock.Elapsed.TotalSeconds;
@@ -88,40 +139,19 @@
                 // instead of bursting. Example at 30 fps: due 10.000 becomes 10.033, but if now is
                 // 10.2 it becomes 10.233.
                 due += 1.0 / fps; if (due <= now) due = now + 1.0 / fps;
-                // 0x00CC0020 is the plain source-copy raster operation.
-                if (!BitBlt(dc, 0, 0, b.Width, b.Height, desktop, b.X, b.Y, 0x00CC0020))
-                    throw new IOException("Desktop fallback could not copy a frame.");
-                var cursor = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
-                // The cursor is drawn only when it is showing and lies inside the captured area.
-                if (GetCursorInfo(ref cursor) && (cursor.Flags & 1) != 0 && b.Contains(cursor.Position))
+                bool fresh = screen.CopyTo(dc);
+                if (!fresh && !pictured)
                 {
-                    // The cursor is copied and the copy destroyed afterwards, leaving the system's
-                    // cursor handle untouched.
-                    nint icon = CopyIcon(cursor.Cursor);
-                    if (icon != nint.Zero) try
-                    {
-                        if (GetIconInfo(icon, out IconInfo glyph))
-                            try
-                            {
-                                // Subtracts the capture origin and the cursor hotspot so the
-                                // hotspot lands on the pointer position.
-                                DrawIconEx(dc, cursor.Position.X - b.X - (int)glyph.X,
-                                    cursor.Position.Y - b.Y - (int)glyph.Y, icon, 0, 0, 0, IntPtr.Zero, 0x3);
-                            }
-                            finally
-                            {
-                                // GetIconInfo returns new mask and color bitmaps, and the caller
-                                // must delete them.
-                                if (glyph.Mask != IntPtr.Zero) DeleteObject(glyph.Mask);
-                                if (glyph.Color != IntPtr.Zero) DeleteObject(glyph.Color);
-                            }
-                    }
-                    finally { DestroyIcon(icon); }
+                    // There is no picture to repeat yet, so this frame is left out.
+                    if (now >= giveUp) throw new IOException("Desktop fallback could not copy a frame.");
+                    continue;
                 }
+                if (fresh) DrawCursor(dc, b);
                 // Milliseconds, which matches the 1,000,000 ns timecode scale written in the
                 // header.
                 long stamp = (long)(clock.Elapsed.TotalSeconds * 1000);
-                Marshal.Copy(bits, pixels, 0, pixels.Length);
+                // Without a fresh copy, pixels keeps the last picture and is written again.
+                if (fresh) { Marshal.Copy(bits, pixels, 0, pixels.Length); pictured = true; }
                 byte[] timecode = Element(0xE7, Integer((ulong)stamp));
                 // Block header: track 1, zero relative time and the keyframe flag, so the block's
                 // size is the pixel count plus these four bytes.
@@ -141,12 +171,44 @@
         {
             // Releases the GDI objects in reverse order, restoring the original selection before
             // the bitmap is deleted.
+            screen.Dispose();
             if (old != IntPtr.Zero) SelectObject(dc, old);
             if (bitmap != IntPtr.Zero) DeleteObject(bitmap);
             if (dc != IntPtr.Zero) DeleteDC(dc);
-            if (desktop != IntPtr.Zero) ReleaseDC(IntPtr.Zero, desktop);
             try { output.Close(); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Draws the mouse cursor over a freshly copied picture of the area b.
+    /// </summary>
+    static void DrawCursor(nint dc, Rectangle b)
+    {
+        var cursor = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
+        // The cursor is drawn only when it is showing and lies inside the captured area.
+        if (!GetCursorInfo(ref cursor) || (cursor.Flags & 1) == 0 || !b.Contains(cursor.Position)) return;
+        // The cursor is copied and the copy destroyed afterwards, leaving the system's cursor
+        // handle untouched.
+        nint icon = CopyIcon(cursor.Cursor);
+        if (icon == nint.Zero) return;
+        try
+        {
+            if (!GetIconInfo(icon, out IconInfo glyph)) return;
+            try
+            {
+                // Subtracts the capture origin and the cursor hotspot so the hotspot lands on the
+                // pointer position.
+                DrawIconEx(dc, cursor.Position.X - b.X - (int)glyph.X,
+                    cursor.Position.Y - b.Y - (int)glyph.Y, icon, 0, 0, 0, IntPtr.Zero, 0x3);
+            }
+            finally
+            {
+                // GetIconInfo returns new mask and color bitmaps, and the caller must delete them.
+                if (glyph.Mask != IntPtr.Zero) DeleteObject(glyph.Mask);
+                if (glyph.Color != IntPtr.Zero) DeleteObject(glyph.Color);
+            }
+        }
+        finally { DestroyIcon(icon); }
     }
 
     static byte[] Id(ulong id) => Integer(id);
